The pet on screen can drift away from what the objective believes about it. If a shift starts again while the pet is out, its next balloon appears with no pet beside it. If the hero gets to work after the pet has already gone, the pet plays its happy animation and is never sent away. A balloon that closes during that animation also cuts it short. The pet should appear with every balloon in a new shift, finish its reaction undisturbed, and always leave once the work is done. Normal visits should look as they do now.

The pet's visibility is tracked by a single boolean, petShown, and only SetPet reads or writes it. SetPet compares the flag with the requested value, returns if they match, and otherwise stores the value and sends a show or hide trigger. That works only if SetPet is the sole path to the animator, and it is not. StartOfShift plays the hidden state directly and Work plays the entertaining state directly, and neither touches the flag. So petShown records the last trigger sent, not what the pet is doing.

The restart case is the clearest. Say the balloon is up, so SetPet(true) has sent Show and petShown is true. StartOfShift now plays the hidden state and stops the coroutines, but petShown stays true. When the new shift raises its first balloon, SetPet(true) compares true with true and returns. The hero can work on the objective, since CanHeroWorkOn is set from show just before, yet the pet is nowhere to be seen. The following SetPet(false) then sends Hide to a pet that is already hidden, and only after that do flag and screen agree again.

The second case is Work running while petShown is false. The hero probably has to walk over before Work begins, so the balloon may have gone in the meantime; that timing lives outside this class and I am inferring it. Work plays the entertaining state regardless, waits for workAnimation.duration divided by 1000 seconds, and calls SetPet(false). The flag is already false, so the call returns without a Hide trigger. Unless the animator controller happens to leave that state by itself, the pet stays out.

The third case sits between those two calls in Work. If SetWarningBubble(false) arrives while Work is waiting, petShown is still true from the appearance, so SetPet(false) sends Hide in the middle of the happy animation. Whether the base class can really do that during Work still has to be checked, but nothing in this class prevents it. Closing a balloon should not decide what the pet does while the hero is attending to it.

The smallest repair would be to assign petShown in two more spots: false in StartOfShift and true in Work. That cures the first two cases but not the third, because a boolean cannot tell a pet waiting beside its balloon from one reacting to the hero. It would also leave raw Play calls next to hand-written flag updates, which is the arrangement that went wrong. I prefer a small three-valued state, Hidden, Shown and Entertained, with every animator call made next to the assignment that describes it.

Three helpers cover the moments when the objective itself takes charge. ResetPet stores Hidden and plays the hidden state; EntertainPet stores Entertained and plays the reaction; DismissPet ends the reaction with the hide trigger and stores Hidden. SetPet remains the balloon's entry point with the same signature, so SetWarningBubble keeps its call. It declines to act while the state is Entertained, and otherwise skips repeated requests exactly as the flag does now.

Replaying the restart with these rules: the first balloon moves the state from Hidden to Shown and sends Show. StartOfShift calls ResetPet, which sets Hidden and plays the hidden state. The new shift's SetPet(true) has Shown as its target, finds Hidden, and sends Show again, so the pet comes out with the balloon. ResetPet is unconditional on purpose: at the start of a shift I do not want to trust any earlier state, and playing the hidden state when the pet is already hidden is what StartOfShift does today.

Replaying the late arrival: the state is Hidden when Work starts. EntertainPet makes it Entertained and plays the reaction, which needs no Show first because Play jumps straight to the named state. After the wait, DismissPet finds Entertained, stores Hidden and sends Hide. For a balloon closing mid-reaction, SetPet(false) returns at once, the animation runs on, and the single Hide comes from DismissPet. In both cases the pet leaves when the work is over and not before.

DismissPet acts only from Entertained, not from anything other than Hidden. The reason is a shift that restarts while a Work routine survives, which is possible if the hero's own component runs it, since StopAllCoroutines reaches only coroutines started on this one. By the time the old routine gets to its end, the state is Hidden or already Shown for the new shift. A looser check would send away a pet that has just come out for its new balloon; the strict one leaves it alone.

Ignoring the balloon during a reaction has a cost. If Work is abandoned halfway without a new shift, the pet stays Entertained and balloon requests do not move it. I accept that because StartOfShift clears the state, and Work is the only place that sets it. What the base class does when a shift ends in the middle of Work is worth checking, since a hide sent at that moment now waits for Work to finish or for the next shift to begin.

An ordinary visit comes out the same. Show is sent with the balloon, the entertaining state is played when Work starts, and Hide is sent after the wait, still following the CurrentStep increment and still ahead of the comparison with Steps. CanHeroWorkOn is assigned as before, including when SetPet ignores the request, so the state governs only the pet's appearance. The animation names and triggers come from the same serialized fields, so configured prefabs need no attention.

Two comments have to follow the code. The header explains petShown, which no longer exists, so it should describe the three states and who owns each. The remark in SetWarningBubble says that the pet shows or hides together with the balloon, which now has an exception during the reaction. The enum deserves a short explanation too, because the ownership rule is what makes the early return in SetPet understandable to the next person who reads it.

Tests already play this objective with ServesCount set to 2, and that path should keep passing. What I would pin down beyond it is the animator traffic: a restart while the pet is out must be followed by a fresh Show on the next balloon; Work begun with a hidden pet must end in one Hide; and SetWarningBubble(false) during the wait must send nothing, leaving exactly one Hide at the end. A repeated show request should still produce a single trigger.

@@ -3,8 +3,11 @@
  * by the hero, and then hides until its next appearance. StartOfShift puts the animator into its
  * hidden state and restarts the delayed-start coroutine from scratch. Work plays the entertaining
  * animation, refills the gauge, advances CurrentStep and restarts the balloon loop, or ends with
- * success once CurrentStep passes Steps. The petShown flag keeps show and hide triggers from being
- * sent twice in a row.
+ * success once CurrentStep passes Steps. petState records what the pet is doing on screen, and
+ * every animator call goes through a method that updates it. The balloon shows and hides the pet,
+ * without sending the same trigger twice in a row, but it has no say while the pet is being
+ * entertained: that state belongs to Work, which also ends it. A new shift always starts with a
+ * hidden pet.
  */
 using System.Collections;
 using static ELRENOR.Localization;
@@ -26,7 +29,17 @@
     private string petAnimationHideTrigger = "Hide";
 
     private ServeObjectiveSettings objectiveSettings;
-    private bool petShown = false;
+    private PetState petState = PetState.Hidden;
+
+    private enum PetState
+    {
+        // Out of sight, waiting for the next balloon.
+        Hidden,
+        // Waiting for the hero next to the balloon.
+        Shown,
+        // Reacting to the hero. Set by Work and left only when Work is done or a shift starts.
+        Entertained
+    }
 
     public override int MaxCount
     {
@@ -57,7 +70,8 @@
 
     protected override void StartOfShift(LevelComposition levelCompo)
     {
-        petAnimator.Play(petHiddenAnimationStateName);
+        // The previous shift may have ended with the pet still out.
+        ResetPet();
         // Stopping all coroutines first keeps the loops from a previous shift from running
         // alongside the new one.
         StopAllCoroutines();
@@ -68,13 +82,13 @@
     {
         CloseBalloon();
         CanHeroWorkOn = false;
-        petAnimator.Play(petEntertainingAnimationStateName);
+        EntertainPet();
         // workAnimation.duration is in milliseconds, hence the division by 1000.
         yield return new WaitForSeconds(workAnimation.duration /1000f );
         StartCoroutine( FillGauge() );
         CurrentStep++;
         stopCoroutine = false;
-        SetPet(false);
+        DismissPet();
         // Once CurrentStep exceeds Steps the objective succeeds and no new balloon loop is
         // started.
         if (CurrentStep > Steps)
@@ -104,19 +118,52 @@
         }
 
         // The hero can work on the objective only while the balloon is up, and the pet shows or
-        // hides together with it.
+        // hides together with it, unless it is still reacting to the hero.
         CanHeroWorkOn = show;
         SetPet(show);
     }
 
+    // Hides the pet at once, whatever it was doing before.
+    private void ResetPet()
+    {
+        petState = PetState.Hidden;
+        petAnimator.Play(petHiddenAnimationStateName);
+    }
+
+    // Starts the pet's reaction to the hero. The animation is played directly, so it also works
+    // when the pet has already hidden by the time the hero gets to it.
+    private void EntertainPet()
+    {
+        petState = PetState.Entertained;
+        petAnimator.Play(petEntertainingAnimationStateName);
+    }
+
+    // Ends the reaction started by EntertainPet and sends the pet away.
+    private void DismissPet()
+    {
+        // If a new shift has started in the meantime, the pet already follows the new balloon and
+        // must be left alone.
+        if(petState != PetState.Entertained)
+            return;
+
+        petState = PetState.Hidden;
+        petAnimator.SetTrigger(petAnimationHideTrigger);
+    }
+
+    // Shows or hides the pet on behalf of the balloon.
     private void SetPet(bool show)
     {
+        // The reaction is never cut short by the balloon; DismissPet hides the pet afterwards.
+        if(petState == PetState.Entertained)
+            return;
+
         // Repeated calls are skipped so the animator never gets a second trigger for a state it is
         // already in.
-        if(petShown == show)
+        PetState requestedState = show ? PetState.Shown : PetState.Hidden;
+        if(petState == requestedState)
             return;
 
-        petShown = show;
+        petState = requestedState;
         petAnimator.SetTrigger(show ? petAnimationShowTrigger : petAnimationHideTrigger);
     }
 }
